The transcribe bar settings give the display order of each of the eight controls only as a separate number. Anyone who wants to know which controls the bar shows, and in what sequence, has to read all eight, drop the ones set to 0 and sort the rest. That work gets repeated wherever a bar is built and can drift apart. The settings object should answer this directly: the names of the shown controls in display order, with a predictable result when two share a number. Existing properties and stored values must stay unchanged.

Each bar control has its own uint property here, and each getter does nothing but pass an element name such as "PropertyView" or "SwitchViewMode" to GetOrder, which fills it into the shared path template. The class therefore knows every name and can fetch every number, yet it never says what the numbers mean together. The question a window really has is which controls to place and in what sequence, and that answer is spread over eight unrelated properties.

Two main windows in the program each read all eight order properties, and one of them puts the values into a hashtable keyed by control name. A hashtable has no useful order, so the filtering and sorting probably happen in a later step on the window side. I would rather have that rule live beside the settings it interprets. A ninth control would then need its property and one more name in this class, and any window using the combined answer would pick it up.

I want a public method, GetShownControls, that goes through a fixed array of the eight element names, reads each through GetOrder, skips those whose order is 0 and returns the rest sorted. Returning names suits the callers, since the hashtable keys already come from control type names that probably match the element names; that match is worth checking before a window switches over. I considered returning name and number pairs, but the number has served its purpose once the sequence is known, and the individual properties still provide it. I also leave the properties themselves alone, because both windows depend on them.

Ties need a decision. Nothing in the property setters stops two controls from being given the same number, so a document can hold duplicates. List.Sort is not stable, so using it could leave equal entries in an arbitrary sequence. With at most eight entries, a small insertion step is enough: each control moves in front of entries with a strictly greater order and stops at an equal one. Controls sharing a number then stay in the sequence of the name array, which follows the sequence of the properties. Gaps in the numbering do no harm, because only the comparison matters.

Take a document with Volume at 2, NoiseCancel at 1 and the other six at 0. Today a caller gets eight separate numbers, 2, 0, 1 and five more zeros, and must work out the rest. The new method returns NoiseCancel, then Volume. With SelectChannel at 1, Volume and ToneControl both at 3 and the others at 0, it returns SelectChannel, Volume, ToneControl. If all eight are 0, the list is empty rather than null, so a caller can loop over it without a special case.

The method only reads. It keeps no copy, so a value set through a property shows up in the next call, and each call builds a new list that the caller is free to alter. An order that cannot be read should behave just as it does through the matching property, since both take the same route. The generic list needs its namespace imported, and the header comment should mention the combined view. Tests should pin down the two examples, the empty result, a changed order between two calls, and a document with all eight controls shown in reverse, which would also expose a misspelt or missing name in the array.

@@ -2,8 +2,10 @@
  * Reads and writes the transcribe bar settings of one XmlDocument: the display mode value, and one
  * order attribute for each of eight bar controls. The order properties differ only in their
  * element name. GetOrder and SetOrder put that name into the shared path template, so every read
- * or write goes straight to the document. Values are written as decimal text.
+ * or write goes straight to the document. Values are written as decimal text. GetShownControls
+ * combines the eight orders into the names of the shown controls, in display order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -17,6 +19,13 @@
     {
         private const string strDisplayModeValueXPath = "/TranscribeBar/DisplayMode/Value";
         private const string strBtnCstmOrderXPath = "/TranscribeBar/ButtonCustomization/{0}/@order";
+
+        // Element names of all bar controls, in the sequence of the order properties below
+        private static readonly string[] strControls =
+        {
+            "Volume", "SpeedControl", "NoiseCancel", "ToneControl",
+            "SelectChannel", "InsertDeleteIndexMark", "PropertyView", "SwitchViewMode"
+        };
 
         /// <summary>
         /// Constructor
@@ -42,6 +51,33 @@
         public uint uiButtonCustomizationSwitchViewModeOrder { get { return GetOrder("SwitchViewMode"); } set { SetOrder("SwitchViewMode", value); } }
 
         /// <summary>
+        /// Names of the controls shown on the bar, in display order. Controls with order 0 are left
+        /// out. Controls that share an order keep the sequence of strControls.
+        /// </summary>
+        public List<string> GetShownControls()
+        {
+            List<string> shown = new List<string>();
+            List<uint> orders = new List<uint>();
+            foreach (string control in strControls)
+            {
+                uint order = GetOrder(control);
+                if (order == 0)
+                {
+                    continue;
+                }
+
+                int index = orders.Count;
+                while (index > 0 && orders[index - 1] > order)
+                {
+                    index--;
+                }
+                orders.Insert(index, order);
+                shown.Insert(index, control);
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// The control name is put into the path as given, so it must match the element name in the
         /// document exactly.
         /// </summary>
